The "Zoom in" and "Zoom out" buttons of the time graph tool box do nothing when clicked, so the shown time span cannot be changed from the strip. Make them work on the associated graph: one click makes the shown time span shorter or longer around its centre, by a factor of two unless set otherwise. Hosts should be able to choose that factor through a ZoomStep property, in code or in the designer, with senseless values refused. With no graph or time axis the buttons stay harmless. Scrolling must behave as before, and "Show All" is left for later.

The two zoom buttons are created with a name, a size, a tab index and a caption, and then the setup goes straight on to the next control. Neither has a Click handler. A user who presses "Zoom in" sees the button react and the graph stay exactly as it was. That is worse than having no button, because the caption promises something the strip does not deliver.

What I need for a working button is already close at hand in the scroll handling. It computes a shift from ShownDataSpread, adds it to ShownDataMin and ShownDataMax, then calls RecountAxes and Redraw on the graph implementation. Panning moves both ends the same way; zooming moves them by equal amounts in opposite directions. So the buttons can rest on members this control already uses, and I do not have to assume any zoom method on the graph itself.

I describe a zoom by a ratio between the new span and the old one. The distance each end moves inwards is the spread times one minus the ratio, halved. For zooming in the ratio is one over the step, so the distance is positive and the ends approach each other. For zooming out the ratio is the step itself, the distance is negative, and the same formula pushes the ends apart. One routine serves both buttons, and the centre of the view stays in place.

Take a view from 100 to 300, a span of 200, with the default step of 2. Today a click on either button leaves it at 100 to 300. With the new handlers "Zoom in" uses a ratio of 0.5 and a distance of 50, so the view becomes 150 to 250. "Zoom out" from the original view uses a ratio of 2 and a distance of minus 100, which gives 0 to 400. Zooming in and then out from 150 to 250 gives a distance of minus 50 and lands on 100 to 300 again. Because the two ratios are reciprocal, a pair of clicks cancels out, apart from rounding with some steps.

Since panning and zooming end in the same four statements, I move those into a small helper that takes one offset for each end. The scroll handler passes its shift twice; the zoom passes the distance and its negative. The order of the assignments and of the recount and redraw is the same as now. For a scroll with a shift ratio of 0.1 on the 100 to 300 view, the shift is 20 and the result is 120 to 320 both before and after. Copying the statements into the zoom routine would also work, but then the rule that the axes are recounted before redrawing would have to be kept in two places.

The buttons act on the time axis only, whatever is selected in the zoom type box. That box sets how the mouse zooms, and I considered letting it steer the buttons too. I decide against it: a value zoom from a button would need the value axis, and nothing in the lines I touch tells me how its range is reached. Tying the buttons to time also suits a strip whose scroll bar pans time. The comment at the top says so, to keep the scope clear.

The factor deserves to be a setting because a good step depends on the data. Somebody browsing months of samples may want to jump by five, while a short recording may call for 1.5. ZoomStep is a public property with a default of 2, and its attributes let the designer present it and leave the default out of the generated code. An existing form that never mentions it gets the default.

Not every number makes sense as a step. A value of 1 would make both buttons idle, something between 0 and 1 would swap their meanings, and zero or a negative number would produce a nonsensical range. The setter therefore throws ArgumentOutOfRangeException for anything that is not greater than 1, and for infinity. I write the comparison negated so that NaN fails it as well. Throwing at the assignment is better than silently clamping, since the host learns at once that its setting is wrong.

Repeated zooming in needs a floor. Each click halves the span by default, and if the two ends ever met, a later zoom out would multiply a span of zero and never recover. Before moving anything I compare the two future ends and return when the lower one would not stay below the upper one. I do not pick a minimum span in time units, because the unit of the axis is not something these lines settle. Whether the axis draws sensible marks at extremely small or large spans still has to be checked.

A click can also arrive before a graph is assigned, or while the implementation has no X axis. The zoom routine tests both and returns. The remark on ControledTimeGraph says nothing reaches the graph until the next scroll or zoom type change, which stops being the whole truth once the buttons work, so it has to mention them. The opening comment, which speaks of both handlers, needs the same care.

The scroll thumb is not moved by a zoom. The shift of a scroll is a share of the span shown at that moment, so panning adapts by itself: with a ratio of 0.1, a span narrowed to 100 moves by 10 and not 20. "Show All" is a different matter, as it needs the full extent of the data, and I would rather leave it than guess at that.

A test should pin the numbers above: 100 to 300 becoming 150 to 250 and 0 to 400, and a pair of opposite clicks restoring the view. It should also confirm that a step of 4 turns 100 to 300 into 175 to 225, that 1, 0.5, NaN and infinity are refused with the earlier step kept, that clicks without a graph pass quietly, and that a scroll still moves both ends equally.

@@ -1,7 +1,8 @@
 /*
  * A tool strip bound to a TimeGraphControl through ControledTimeGraph: the horizontal scroll bar
- * pans the graph's time axis, and the combo box picks its mouse zooming type. Both handlers do
- * nothing until a graph is associated.
+ * pans the graph's time axis, the zoom buttons shorten or lengthen its shown time span whatever
+ * the zoom type is, and the combo box picks its mouse zooming type. The handlers do nothing until
+ * a graph is associated.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,11 @@
 		// Controling
 		private TimeGraphControl m_time_graph;
 		private System.Windows.Forms.ComboBox cbZoomType;
+		// Ratio between the longer and the shorter time span of one zoom button click
+		private double m_zoom_step = 2.0;
 		/// <summary>
-		/// Plain assignment; nothing is read from or pushed to the graph until the next scroll or
-		/// zoom-type change.
+		/// Plain assignment; nothing is read from or pushed to the graph until the next scroll,
+		/// zoom button click or zoom-type change.
 		/// </summary>
 		public TimeGraphControl ControledTimeGraph
 		{
@@ -46,6 +49,30 @@
 			get
 			{
 				return (m_time_graph != null);
+			}
+		}
+
+		/// <summary>
+		/// How many times shorter or longer the shown time span gets with one click on a zoom
+		/// button. Has to be a finite number greater than 1.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(2.0)]
+		[Description("Factor by which one click on a zoom button changes the shown time span.")]
+		public double ZoomStep
+		{
+			set
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if (!(value > 1.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The zoom step has to be a finite number greater than 1.");
+				}
+				m_zoom_step = value;
+			}
+			get
+			{
+				return m_zoom_step;
 			}
 		}
 
@@ -97,8 +124,43 @@
 			double shift_ratio = (double)dif / maximum;
 			double shift = shift_ratio * time_axis.ShownDataSpread;
 			// Moving both ends by the same amount pans the view without changing the shown span.
-			time_axis.ShownDataMin += shift;
-			time_axis.ShownDataMax += shift;
+			MoveShownEnds(time_axis, shift, -0.0 + shift);
+		}
+
+		private void btZoomIn_Click(object sender, System.EventArgs e)
+		{
+			ZoomShownTime(1.0 / m_zoom_step);
+		}
+
+		private void btZoomOut_Click(object sender, System.EventArgs e)
+		{
+			ZoomShownTime(m_zoom_step);
+		}
+
+		// Multiplies the shown time span by ratio and keeps its centre in place.
+		private void ZoomShownTime(double ratio)
+		{
+			// No time graph associated
+			if (m_time_graph == null || m_time_graph.GraphImplementation.XAxis == null)
+			{
+				return;
+			}
+			RALROVO.Graphs.Implementation.Base.TimeAxis time_axis = m_time_graph.GraphImplementation.XAxis;
+			// Positive when zooming in, negative when zooming out. Example: 100 to 300 with a
+			// ratio of 0.5 gives 50, and the view becomes 150 to 250.
+			double inset = time_axis.ShownDataSpread * (1.0 - ratio) / 2;
+			// A span of zero could never be zoomed out again, so the ends must not meet.
+			if (time_axis.ShownDataMin + inset >= time_axis.ShownDataMax - inset)
+			{
+				return;
+			}
+			MoveShownEnds(time_axis, inset, -inset);
+		}
+
+		private void MoveShownEnds(RALROVO.Graphs.Implementation.Base.TimeAxis time_axis, double min_shift, double max_shift)
+		{
+			time_axis.ShownDataMin += min_shift;
+			time_axis.ShownDataMax += max_shift;
 
 			// The axes are recounted before Redraw so that the redraw uses the moved range.
 			m_time_graph.GraphImplementation.RecountAxes();
@@ -163,6 +225,7 @@
 			this.btZoomIn.Size = new System.Drawing.Size(56, 23);
 			this.btZoomIn.TabIndex = 1;
 			this.btZoomIn.Text = "Zoom in";
+			this.btZoomIn.Click += new System.EventHandler(this.btZoomIn_Click);
 			// 
 			// btZoomOut
 			// 
@@ -171,6 +234,7 @@
 			this.btZoomOut.Size = new System.Drawing.Size(64, 23);
 			this.btZoomOut.TabIndex = 2;
 			this.btZoomOut.Text = "Zoom out";
+			this.btZoomOut.Click += new System.EventHandler(this.btZoomOut_Click);
 			// 
 			// btShowAll
 			//
